A method parameter whose default value is taken from another parameter's address loses its physical quantity. It has no unit, and its value limits come out as bare numbers, although the XML definition names a quantity for it. A parameter with a constant default gets all of this.

Parameters with a referenced default should also carry their quantity, their default unit and limits per unit, including limits given for alternative units. The default itself must still come only from the referenced parameter. Enum restrictions, parameters without a usable unit, and parameters with a constant default must stay as they are.

The gap is in how the default-value handling is split. When the data entry has an `InputOutputDataDefaultValueAddress`, the first branch adds a `ReferencedParameterDefaultValueDefinitionAttribute`, then the enum restriction, then a plain `ScalarValueLimitsDefinitionAttribute`. Everything about quantities sits in the `else`, and the comment above the branch says outright that a referenced default never gets unit or quantity attributes.

That exclusion has no basis in the data. The quantity name is read from `inputOutputDataDefinition.PhysicalQuantity`, which belongs to the definition and not to the default value. Where a default comes from is one question, and the unit in which the parameter is measured is another. The present code answers the second question only when the first has one particular answer. A consumer that wants to show a unit or check a limit therefore gets numbers without a unit, for no reason visible in the XML.

I want to resolve the unit information before the branches, so that both kinds of default share it. That covers the `InputOutputDataDefaultValue` item, its `PhysicalUnit`, the quantity definition and the default unit. The lookup rule for the default unit stays the same: match the symbol from the constant item, and otherwise take the first unit of the quantity. All of these expressions are null-safe, so a parameter without a quantity simply ends up with a null `defaultUnit`.

The other obvious way is to build the quantity attributes a second time inside the address branch. I do not want that, because the existing comment already has to justify adding the enum and limit attributes twice, and a second copy of the unit logic would drift from the first. Turning the whole quantity section into code after a common `if` would be tidy, but it would re-indent a long block for no gain in behaviour. Letting a referenced default with a usable unit enter the existing `else` reuses the section where it stands.

So the address branch shrinks to what is always true of a referenced default: the reference attribute and the enum restriction. A second condition, `defaultValueAddress != null && defaultUnit == null`, then guards the plain limits. Without a usable unit, the attributes are the same as now and come in the same order: reference, enum, limits. With a usable unit, control goes to the `else`, and the unit-aware code takes over the limits.

Testing `defaultUnit` and not `physicalQuantity` is deliberate. A quantity could exist with no unit definitions at all, and limits stored in a dictionary keyed by `IPhysicalUnitDefinition` cannot use a null key. Today a referenced default with such a quantity yields plain limits without trouble, and it should not start to throw. With this condition it keeps its plain limits, and the quantity is left off because there is no unit to express anything in.

Inside the `else`, the constant must not leak in. `Items` is searched separately for the two item types, so an entry may carry both an address and a constant. Today the address wins and the constant is never parsed. I keep that by calling `ParseValue` only when `defaultValueAddress` is null, so `defaultValue` stays null for a referenced default. The constant item is still useful for its `PhysicalUnit`, because that says which unit the entry is written in, and it brings the alternative unit list with it.

The alternative units need the same care. The loop currently parses a default for each accepted alternative unit and stores it in `defaultValues`. For a referenced default that would create per-unit constants that compete with the reference, so this step must run only without an address. The limits that follow in the loop do not depend on the default, so they are processed for both kinds. The duplicate check before that step looks at both dictionaries, so the limits dictionary still protects against adding the same unit twice.

Take a floating-point parameter with limits 0 to 100, an address item and no constant item, whose quantity has the units "m" and "mm" in that order. Under the present lines it gets the reference and a `ScalarValueLimitsDefinitionAttribute` with 0 and 100, and nothing mentions metres. Under the new lines no symbol is available, so `defaultUnit` becomes "m". The reference is added first, and the unit-aware section then takes over the quantity, the unit and the limits 0 to 100, which it probably files under "m" just as it does for a constant default.

Now give the same entry a constant item as well, with value 5, unit "mm" and an alternative unit "m" limited to 0 and 0.1. Today this changes nothing: the address branch runs and the extra item is ignored. With the new lines, "mm" is found by its symbol, so the limits 0 to 100 belong to "mm", while "m" gets 0 to 0.1 from the loop. The value 5 is not parsed, and no default is stored for either unit, so the reference remains the only source of the default.

The first example contains an assumption worth stating. When no symbol is given, the limits are read as being in the first unit of the quantity. The code already makes that choice for parameters without a matching unit, and I prefer one rule for both kinds of default to a special one for references. I also do not convert the referenced value or compare units with the referenced parameter. The attribute holds an address only, and interpreting the value found there remains the consumer's job.

For a constant default the outcome stays the same. The same quantity, unit and constant are computed from the same expressions, only earlier, and `defaultValueAddress == null` holds in both new conditions. The one shift is that the unit is looked up before the constant is parsed, which matters only if both steps would fail. `GetPhysicalQuantityDefinition` is now also called for referenced defaults. It probably returns null for a missing name, since the present code checks its result for null, but its behaviour for an unknown name still has to be checked.

`GetInputOutputParameters` builds both the input and the output parameters of a method, so both gain the units at once, and its signature does not change. What a consumer can notice is that the plain limits attribute of such a parameter gives way to per-unit limits. Any code that reads only the plain kind for referenced defaults needs a look, although it probably handles the per-unit kind already for constant defaults.

Tests should pin down the referenced default with a quantity and limits, both with and without an accompanying constant item, and assert that no constant default attribute appears in either case. A referenced enum parameter should keep its restriction exactly once. A quantity without units, and no quantity at all, should both still give the reference and the plain limits in today's order. One constant default with alternative units should confirm that its attributes have not moved.

@@ -3,8 +3,10 @@
  * definition and in the same order. Each definition is matched by index number to its optional
  * input/output data entry, which supplies array sizes, value limits, enum restrictions and default
  * values. A default comes from one of three places: a referenced parameter address, a constant, or
- * a physical quantity with values for each unit. The parameter's display name and description
- * start from the XML text, and the translations for every language are then appended to them.
+ * a physical quantity with values for each unit. A parameter with a referenced default keeps the
+ * units of its physical quantity, and its value limits are then given for each unit. The
+ * parameter's display name and description start from the XML text, and the translations for every
+ * language are then appended to them.
  */
 using Zallevia.ProductDefinition.EngpXmlHandling.XMLInterpreterBase;
 using System;
@@ -138,9 +140,28 @@
                         }
                     }
 
-                    // Takes the first default-value-address item, if any. This branch excludes the
-                    // constant/physical-quantity branch, so a referenced default never gets unit
-                    // or quantity attributes.
+                    // The unit information belongs to the parameter and not to its default value.
+                    // It is therefore resolved before the default-value branches and is the same
+                    // for a referenced and a constant default.
+                    // The physical unit is read only from the constant default-value item.
+                    // Without that item there is no unit symbol and no alternative units.
+                    var defaultValueSpecification = inputOutputData?.Items?.FirstOrDefault(x => x is InputOutputDataDefaultValue) as InputOutputDataDefaultValue;
+                    var physicalUnit = defaultValueSpecification?.PhysicalUnit;
+
+                    // Check if a quantity is available for this value
+                    var physicalQuantity = engpXmlInterpretedObjectProvider.GetPhysicalQuantityDefinition(inputOutputDataDefinition.PhysicalQuantity);
+
+                    // read default unit from file and get definition from quantity
+                    var defaultUnit = physicalQuantity?.UnitDefinitions?
+                        .FirstOrDefault(x => Equals(x.Symbol.DefaultValue, physicalUnit?.PhysicalUnitSymbol));
+                    if (defaultUnit == null)
+                    {
+                        // no default unit found, take first in available list
+                        defaultUnit = physicalQuantity?.UnitDefinitions?.FirstOrDefault();
+                    }
+
+                    // Takes the first default-value-address item, if any. It takes precedence over
+                    // a constant default value in the same data entry.
                     var defaultValueAddress = inputOutputData?.Items?.FirstOrDefault(x => x is InputOutputDataDefaultValueAddress) as InputOutputDataDefaultValueAddress;
                     if (defaultValueAddress != null)
                     {
@@ -148,13 +169,18 @@
                         var parameterAddress = CreateParameterAddress(dataTypeDefinition, (ushort)defaultValueAddress.Axis, defaultValueAddress.DataId, (ushort)defaultValueAddress.InstanceNumber, (ushort)defaultValueAddress.ArrayIndex);
                         propertyAttributes.Add(new ReferencedParameterDefaultValueDefinitionAttribute(parameterAddress));
 
-                        // The enum and limit attributes are added here and again in the
-                        // no-quantity case below, because each default-value branch builds its own
-                        // attributes.
+                        // The enum restriction does not depend on a unit, so every referenced
+                        // default gets it here.
                         if (validEnumEntries != null)
                         {
                             propertyAttributes.Add(new ValidEnumEntriesDefinitionAttribute(validEnumEntries));
                         }
+                    }
+
+                    if (defaultValueAddress != null && defaultUnit == null)
+                    {
+                        // Without a usable unit, the limits of a referenced default are plain,
+                        // unit-independent limits. With a unit, the quantity case below adds them.
                         if (limitMinValue != null || limitMaxValue != null)
                         {
                             propertyAttributes.Add(new ScalarValueLimitsDefinitionAttribute(dataTypeDefinition.Type, limitMinValue, limitMaxValue));
@@ -162,21 +188,16 @@
                     }
                     else
                     {
-                        // The default value is constant or given by the phys. quantity of a unit
+                        // The default value is constant or given by the phys. quantity of a unit.
+                        // It stays null for a referenced default, which only needs the quantity,
+                        // the units and the limits from this branch.
                         object defaultValue = null;
-                        // The physical unit is read only from the constant default-value item.
-                        // Without that item there is no unit symbol and no alternative units.
-                        InputOutputDataDefaultValuePhysicalUnit physicalUnit = null;
                         
-                        var defaultValueSpecification = inputOutputData?.Items?.FirstOrDefault(x => x is InputOutputDataDefaultValue) as InputOutputDataDefaultValue;
-                        if (defaultValueSpecification != null)
+                        if (defaultValueAddress == null && defaultValueSpecification != null)
                         {
                             defaultValue = ParseValue(dataTypeDefinition, StringCleanup(defaultValueSpecification.Value), scalarDefaultValue);
-                            physicalUnit = defaultValueSpecification.PhysicalUnit;
-                        }
-
-                        // Check if a quantity is available for this value
-                        var physicalQuantity = engpXmlInterpretedObjectProvider.GetPhysicalQuantityDefinition(inputOutputDataDefinition.PhysicalQuantity);
+                        }
+
                         // Without a physical quantity, the default value, enum entries and limits
                         // become plain, unit-independent attributes.
                         if (physicalQuantity == null)
@@ -205,15 +226,6 @@
                             // written for a unit wins.
                             var defaultValues = new Dictionary<IPhysicalUnitDefinition, DefaultValueDefinitionAttribute>();
                             var valueLimits = new Dictionary<IPhysicalUnitDefinition, ScalarValueLimitsDefinitionAttribute>();
-
-                            // read default unit from file and get definition from quantity
-                            var defaultUnit = physicalQuantity?.UnitDefinitions?
-                                .FirstOrDefault(x => Equals(x.Symbol.DefaultValue, physicalUnit?.PhysicalUnitSymbol));
-                            if (defaultUnit == null)
-                            {
-                                // no default unit found, take first in available list
-                                defaultUnit = physicalQuantity?.UnitDefinitions?.FirstOrDefault();
-                            }
 
                             // The chosen unit becomes both the globally selected unit and the
                             // quantity's default unit.
@@ -259,11 +271,14 @@
                                         continue;
                                     }
 
-                                    // default value
-                                    var altDefaultValue = ParseValue(dataTypeDefinition, StringCleanup(alternativePhysicalUnit.DefaultValue), scalarDefaultValue);
-                                    defaultValues.Add(
-                                        physicalUnitDefinition,
-                                        new DefaultValueDefinitionAttribute(dataTypeDefinition.Type, altDefaultValue));
+                                    // default value, unless the referenced parameter provides it
+                                    if (defaultValueAddress == null)
+                                    {
+                                        var altDefaultValue = ParseValue(dataTypeDefinition, StringCleanup(alternativePhysicalUnit.DefaultValue), scalarDefaultValue);
+                                        defaultValues.Add(
+                                            physicalUnitDefinition,
+                                            new DefaultValueDefinitionAttribute(dataTypeDefinition.Type, altDefaultValue));
+                                    }
 
                                     // value limits
                                     if (alternativePhysicalUnit.MinValue != null || alternativePhysicalUnit.MaxValue != null)
